Reading an element with ReadFromXml can leave it holding data that does not belong to it. BXRss20ChannelTextInput accepts a title, description, link or name nested inside an unknown child, and the real one that follows is then ignored. When a generic BXSyndicationElement is read a second time, XmlName can still give the earlier name, and InnerXml keeps the earlier children if the new element is empty. After a read, an element should reflect only the XML just read. A text input should take its four values from direct children only, first occurrence winning, with or without whitespace between them.

ReadFromXml should leave an object describing the element under the reader and nothing else. Three spots in this code break that. One takes values from too deep in the document, and the other two let values from an earlier read survive. I treat them together because the symptom is the same: a property reports text that does not belong to the element just read.

The text input case does the most harm, because it needs no reuse of the object. The loop compares the current element's name with the four known names, and when nothing matches it falls through to subReader.Read() in the do-while condition. Read moves one node forward, which for an unknown child with content means into that child. The comment says unknown children are skipped, but their start tags are merely stepped over and their descendants are compared as if they were children of textInput.

Take a textInput whose first child is form, containing a title of Inner, followed by a direct title of Search. At present form matches nothing, Read goes inside it, the nested title matches, Title becomes Inner and read becomes 2. When the loop reaches the direct title, the bit test fails because that bit is already set, so Search is dropped. Under the new loop form falls into the final else, Skip passes over it whole, and the next element compared is the direct title, so Title is Search.

A depth check beside each name comparison would also work, but it would repeat a condition four times or need another variable. Skipping the whole unrecognised element says what the existing comment already promises. Skip cannot simply be dropped into the old loop, though. It leaves the reader on the node after the skipped element, and the Read in the loop condition would then discard that node. With no whitespace between siblings, that node is the next child. So the loop has to change shape: it advances only when the current node is not an element, and otherwise lets the branch that handled the element do the moving.

That also settles where the name test belongs. Today it sits in its own if, so it gets a second look after another branch has run. Once every pass looks at the current node afresh, the second look has no purpose, and keeping name outside the chain would make a final else wrong for it. I make it the fourth link in the chain, and the else then covers both unknown children and repeats of a child already taken.

I should not assume where ReadXmlElementString leaves the reader; that still has to be checked in the helper. The new loop is correct either way. If the reader rests on the end tag, the next pass sees a non-element and calls Read. If it is already on the next sibling, that sibling is compared straight away, whereas the old condition would have read past it, with only name getting a second chance. If an empty child leaves the reader where it was, its bit is set and the else skips it. Each outcome makes progress, and a Read that returns false breaks out, so the loop cannot spin.

The generic element has the two leftovers. ReadFromXml assigns du and _prefix directly, and the cached _name is, by its own comment, reset only by the two setters. If an object reads creator, is asked for XmlName, and then reads category, it still answers creator. Clearing _name beside the two assignments fixes that. Going through the setters instead is the wrong route: the comment there says the direct assignment bypasses overrides, and an RSS 2.0 element refuses to have its prefix set. The comment on _name has to mention ReadFromXml as well.

The children have the same weakness. The markup is captured only when the element is not empty, so reading an element with the content one and then an empty one leaves InnerXml as one, and a later save would probably write those children into an element that had none. Setting _innerXml to an empty string before the test covers this, and a non-empty element overwrites it immediately.

For ordinary feeds little should move. The channel obtains its text input from a factory, so it is probably a fresh object each time, and well-formed input with only the four direct children and whitespace between them gives the same values. The first occurrence still wins, names are still compared ordinally on the qualified name, and unknown children are still not kept as extensions.

Tests should pin the nested title before a direct one, a nested name with no direct name, which must leave Name empty, and a repeated title. The four children should also be read with and without whitespace between them, in more than one order. For the generic element, one test reads two differently named elements with XmlName queried in between, and another reads a filled element and then an empty one, expecting InnerXml to be empty.

@@ -36,8 +36,8 @@
 		String _innerXml = String.Empty;
 		private BXXmlNamespaceCollection _namespaces = null;
 		/// <summary>
-		/// Cached result of XmlName; the Prefix and XmlUniversalName setters reset it to null so it
-		/// is rebuilt on the next read.
+		/// Cached result of XmlName; the Prefix and XmlUniversalName setters and ReadFromXml reset
+		/// it to null so it is rebuilt the next time XmlName is asked for.
 		/// </summary>
 		private string _name = null;
 		private BXSyndicationAttributeCollection _attributeExtensions = null;
@@ -347,6 +347,9 @@
 			// setters and their overrides.
 			this.du = new BXXmlUniversalName(reader);
 			this._prefix = reader.Prefix;
+			// The setters would have dropped the cached name, so it has to be dropped here as
+			// well; otherwise XmlName keeps answering for the element read before.
+			this._name = null;
 
 			if (this.AttributeExtensions.Count > 0)
 				this.AttributeExtensions.Clear();
@@ -359,6 +362,10 @@
 			// writes back the captured inner XML.
 			if (this.ElementExtensions.Count > 0)
 				this.ElementExtensions.Clear();
+
+			// Only the branch below captures markup, so without this reset an empty element would
+			// keep the children of an earlier read.
+			_innerXml = String.Empty;
 
 			if (!reader.IsEmptyElement)
 			{
@@ -617,14 +624,20 @@
 				// Consumes the textInput start tag so the loop begins on its first child.
 				subReader.ReadStartElement();
 
-				// The loop stops once all four children are read or the subtree runs out; unknown
-				// children are skipped and not kept as extensions.
-				do
+				// The loop stops once all four children are read or the subtree runs out. Only
+				// direct children are compared: unknown ones are skipped whole and not kept as
+				// extensions, so a title nested in one is never taken for the title of textInput.
+				while (read != 0x0f)
 				{
-					// In a do-while, continue jumps to the loop condition, so non-element nodes
-					// are passed over by the Read call there.
+					// Non-element nodes are passed over one at a time; a Read that returns false
+					// means the subtree has run out.
 					if (subReader.NodeType != XmlNodeType.Element)
+					{
+						if (!subReader.Read())
+							break;
+
 						continue;
+					}
 
 					// Only the first occurrence of each child is taken, and later duplicates fail
 					// the bit test. Names are compared ordinally on the qualified name, so a
@@ -644,15 +657,19 @@
 						_link = this.ReadXmlElementString(subReader, String.Empty);
 						read |= (1 << 2);
 					}
-					
-					// Tested in its own if rather than in the else-if chain, so it is checked
-					// again in the same pass after one of the other branches has run.
-					if (((read & (1 << 3)) == 0) && String.Equals(subReader.Name, "name", StringComparison.Ordinal))
+					else if (((read & (1 << 3)) == 0) && String.Equals(subReader.Name, "name", StringComparison.Ordinal))
 					{
 						_name = this.ReadXmlElementString(subReader, String.Empty);
 						read |= (1 << 3);
 					}
-				} while ((read != 0x0f) && subReader.Read());
+					else
+					{
+						// Unknown or repeated child. Skip leaves the reader on the node after it,
+						// which may be the next child, so the loop must look at that node before
+						// reading any further.
+						subReader.Skip();
+					}
+				}
 			}
 
 			return (true);
